The sell confirmation on the accessory panel is only loosely tied to the sale it leads to. The check popup is filled from one reading of the selection, the sell request from another, and every press of execute sends a further request, even while an earlier one is unanswered. What the player reviewed should be exactly what is sold, removed and counted in the result, and one confirmation should sell once. If the answer cannot be read, executing again must still work. Changing an accessory's lock should withdraw a confirmation that has not been sent yet.

Selling is the one action on this panel that a player cannot take back, so the popup that asks for confirmation has to describe precisely what happens next. At present it does not. OnFixButton fills the check popup from GetSelectedSellAccessoryList, and RequestSellAPI calls the same method again when execute is pressed. Nothing in those lines connects the two results. They agree only as long as the selection stays still between opening the popup and executing.

The second gap is repetition. The OnClickExecuteButton handler calls RequestSellAPI unconditionally, and unless the player cancels, the check popup closes only after a response has been parsed. Unless the player cancels, the popup is still open during the whole wait, and another press builds another SupportAccessoryListSellRequestData and sends it. Probably a loading overlay covers part of that window, but this panel should not lean on that for an irreversible action.

Take a player with accessories A, B and C selected who presses execute twice before the first answer arrives. Under the present lines two requests leave, each naming A, B and C. If both answers parse, the success branch runs twice: RemoveAccessories is called twice with the same three, Init runs twice, and the result popup is opened and filled twice. How the server treats the second request I cannot settle from here, but the client has no reason to send it.

There is also a subtler dependency in the success branch. It holds the list in selectedAccessoryList, calls Init, and only afterwards passes selectedAccessoryList.Count to the result popup. Init rebuilds the list. If the selector returns its own working list instead of a fresh one, that rebuild may empty it, and selling A, B and C would then report 0 instead of 3. Whether it does so still has to be checked, but the panel can stop depending on the answer by owning a copy.

All of this has one cause: the panel has no notion of the sale being confirmed. It has a live selection and a request, with nothing in between. So I introduce a small private class, SellOrder, which copies the selected accessories when it is constructed and remembers whether it has been sent. OnFixButton creates one and shows its list in the popup. The request, the removal and the result count all read from that same order.

I considered a plain boolean on the panel that blocks execute while a request is running. It would stop the double send but leave the two readings of the selection apart, and it has an awkward failure mode. The callback is the only place that could clear it, and if a failed connection never reaches the callback, selling would stay blocked from then on. Keeping the mark on the order ties it to one confirmation, and opening the popup again always starts with an unsent one.

Pressing execute now goes through ExecuteSellOrder, which returns at once when there is no current order or when the order has already been requested. The mark is set before RequestSellAPI is called, so the guard holds even if the callback were to run synchronously. In the double press example the first press sends A, B and C, the second finds IsRequested true and does nothing, and the result popup receives 3 once the answer is applied.

An unreadable answer needs care, because today it leaves everything unchanged with the check popup open, and the player can press execute again. If the order stayed marked, that retry would silently die. The callback therefore sets IsRequested back to false when the parsed entity is null and returns without touching shared state. The popup stays where it is and the next press sends the same accessories again.

A connection failure that never invokes the callback is different. I expect the request layer to deal with it through its own dialog, though that is worth checking. In that case pressing execute again on the same popup no longer sends anything, but cancelling and confirming again creates a new order and sends normally. I accept that extra step, since the panel cannot distinguish a lost request from a slow one, and sending a sale twice is the worse mistake.

Cancelling during a request must not lose a sale that the server may already have carried out. DiscardSellOrder forgets the current order and closes the popup, as cancel does now, but the callback holds its own reference to the order it was sent for. A late answer still updates the count, removes the right accessories and shows the result. If another confirmation has been opened in the meantime, it is closed as well, because the rebuilt list no longer corresponds to it.

Working from a copy raises one question that rereading the selection partly hid: a lock change. OnAccessoryLockChanged updates the holder and rebuilds through Init, so an open confirmation would go on offering a copy taken before the accessory was locked. I withdraw an order that has not been sent when that happens, which also closes its popup. An order already requested is left alone, since its accessories are with the server and only the response can settle it.

The success branch I split in two. ApplySellResponse writes the accessory count, removes the sold accessories and reads the grow points back from the user data. ShowSellResult then rebuilds with the stored filter, closes the check popup, opens the result popup and fills it. The sequence matches the present one, which matters because Init rebuilds from the holder and has to see it after the removal. The request name and the request's data type are untouched.

Nothing changes for the code around the panel. The confirm button is wired to OnFixButton, which keeps its name and signature and still opens the popup before filling it and binding its buttons. The support accessory unit calls Init with the stored filter, and that call is unaffected. RequestSellAPI gains a parameter, but it is private, and its only caller is the execute path. SellOrder is private and not marked serializable, so the panel gains nothing to set up in the inspector.

Tests should pin the promises and not the helper names. Two execute presses before an answer produce one request. An unreadable answer leaves the shared count alone and lets a second press send the same accessories. A selection altered after the popup opens does not alter the request or the reported number. Cancelling mid-request still applies the answer when it comes. Finally, a lock change closes an unsent confirmation but leaves the popup of a sent one open until its response.

@@ -1,6 +1,7 @@
 /*
  * Drives the accessory sell panel: it lists owned accessories, enables the confirm step once at
- * least one is selected, opens the check popup and, on execute, sends the sell request. Start
+ * least one is selected, opens the check popup for a fixed copy of the selection and, on execute,
+ * sends the sell request for that copy, once per confirmation. Start
  * subscribes to the list, detail and check popups, routing sort changes, long taps, selection
  * changes and lock changes back to this panel. A successful response updates the shared accessory
  * count, holder and grow points. It then rebuilds the list through Init with the stored filter and
@@ -43,6 +44,9 @@
 
 	private int currentAccessoryDiffParam;
 
+	// The sale the player is being asked to confirm, or null when no confirmation is open.
+	private SellOrder currentSellOrder;
+
 	void Start()
 	{
 		// A sort or filter change is saved to the shared data, with the filter copied into a new
@@ -78,11 +82,11 @@
 
 		this.accessoryCheckPopupController.OnClickExecuteButton += () =>
 		{
-			this.RequestSellAPI();
+			this.ExecuteSellOrder();
 		};
 		this.accessoryCheckPopupController.OnClickCancelButton += () =>
 		{
-			this.accessoryCheckPopupController.ClosePopup();
+			this.DiscardSellOrder();
 		};
 	}
 
@@ -143,49 +147,107 @@
 
 	public void OnFixButton()
 	{
+		// The selection is copied here, so the list the player reviews is the one that is sent,
+		// removed and counted later, even if the selection changes in the meantime.
+		this.currentSellOrder = new SellOrder(this.GetSelectedSellAccessoryList());
+
 		// The popup is activated before its labels and list are filled, and SetCallback rebinds
 		// its buttons on every open.
 		this.accessoryCheckPopupController.OpenPopup();
-		this.accessoryCheckPopupController.SetSellAccessoryList(this.GetSelectedSellAccessoryList());
+		this.accessoryCheckPopupController.SetSellAccessoryList(this.currentSellOrder.Accessories);
 		this.accessoryCheckPopupController.SetCallback();
 	}
 
-	private void RequestSellAPI()
-	{
-		var sharedData = SupportAccessoryShareData.Instance;
-		// The selection is read once here and reused in the callback for removal and for the
-		// result count. It therefore reflects what was selected when the request was sent.
-		var selectedAccessoryList = this.GetSelectedSellAccessoryList();
-		var param = new SupportAccessoryListSellRequestData(selectedAccessoryList);
+	/// <summary>
+	/// 確認中の売却を一度だけ送信する
+	/// </summary>
+	private void ExecuteSellOrder()
+	{
+		var order = this.currentSellOrder;
+		if (order == null || order.IsRequested)
+		{
+			return;
+		}
+
+		// Marked before the request goes out, so another press during the wait sends nothing.
+		order.IsRequested = true;
+		this.RequestSellAPI(order);
+	}
+
+	/// <summary>
+	/// 確認中の売却を破棄し、確認ポップアップを閉じる
+	/// </summary>
+	private void DiscardSellOrder()
+	{
+		// A request already on its way keeps its own reference to the order, so its response is
+		// still applied.
+		this.currentSellOrder = null;
+		this.accessoryCheckPopupController.ClosePopup();
+	}
+
+	private void RequestSellAPI(SellOrder order)
+	{
+		var param = new SupportAccessoryListSellRequestData(order.Accessories);
 
 		DoRequest(SupportAccessoryListSellRequestData.API_NAME, param, (response) =>
 		{
 			var responseEntity = TryGetJsonToObject<SupportAccessoryListSellResponseData>(response.data);
 			// If the response does not parse, nothing is changed and the check popup stays open.
-			if (responseEntity != null)
+			// The order is released so that execute can be pressed again from there.
+			if (responseEntity == null)
 			{
-				sharedData.accessoryCount = responseEntity.accessory_count;
-				sharedData.accessoryDataHolder.RemoveAccessories(selectedAccessoryList);
-
-				var userData = SingletonBehaviour<DataHolder.GlobalData>.Instance.apiCommon.GetUserData();
-				// The grow point total is read back from the common user data after the request
-				// rather than added up locally.
-				sharedData.currentGrowPoint = userData.appli_point;
-
-				// Init rebuilds the list from the holder after the sold accessories are removed,
-				// and it disables the confirm button again.
-				this.Init(SupportAccessoryShareData.Instance.accessoryFilterType);
-
-				this.accessoryCheckPopupController.ClosePopup();
-				this.accessoryResultPopupController.OpenPopup();
-				this.accessoryResultPopupController.SetData(selectedAccessoryList.Count, responseEntity.acquire_appli_point, sharedData.currentGrowPoint);
+				order.IsRequested = false;
+				return;
 			}
+
+			this.ApplySellResponse(order, responseEntity);
+			this.ShowSellResult(order, responseEntity);
 		});
 	}
 
+	/// <summary>
+	/// 売却結果を共有データに反映する
+	/// </summary>
+	private void ApplySellResponse(SellOrder order, SupportAccessoryListSellResponseData responseEntity)
+	{
+		var sharedData = SupportAccessoryShareData.Instance;
+		sharedData.accessoryCount = responseEntity.accessory_count;
+		sharedData.accessoryDataHolder.RemoveAccessories(order.Accessories);
+
+		var userData = SingletonBehaviour<DataHolder.GlobalData>.Instance.apiCommon.GetUserData();
+		// The grow point total is read back from the common user data after the request
+		// rather than added up locally.
+		sharedData.currentGrowPoint = userData.appli_point;
+	}
+
+	/// <summary>
+	/// リストを更新し、確認ポップアップを結果ポップアップに切り替える
+	/// </summary>
+	private void ShowSellResult(SellOrder order, SupportAccessoryListSellResponseData responseEntity)
+	{
+		var sharedData = SupportAccessoryShareData.Instance;
+		// Init rebuilds the list from the holder after the sold accessories are removed,
+		// and it disables the confirm button again.
+		this.Init(sharedData.accessoryFilterType);
+
+		// This also drops a newer confirmation opened after this order was cancelled mid-request,
+		// because the rebuilt list no longer matches it.
+		this.DiscardSellOrder();
+		this.accessoryResultPopupController.OpenPopup();
+		this.accessoryResultPopupController.SetData(order.Accessories.Count, responseEntity.acquire_appli_point, sharedData.currentGrowPoint);
+	}
+
 	private void OnAccessoryLockChanged(DataHolder.AccessoryEntity accessoryData)
 	{
 		SupportAccessoryShareData.Instance.accessoryDataHolder.UpdateAccessoryByEntity(accessoryData);
+
+		// A confirmation that has not been sent was made before the lock changed, so it is
+		// withdrawn. One that has been sent is left for its response to settle.
+		if (this.currentSellOrder != null && !this.currentSellOrder.IsRequested)
+		{
+			this.DiscardSellOrder();
+		}
+
 		// Rebuilding through Init also disables the confirm button until a new selection change
 		// arrives.
 		this.Init(SupportAccessoryShareData.Instance.accessoryFilterType);
@@ -195,6 +257,22 @@
 	{
 		this.gameObject.SetActive(isActive);
 	}
+
+	/// <summary>
+	/// 確認ポップアップ一回分の売却内容
+	/// </summary>
+	private class SellOrder
+	{
+		public readonly List<DataHolder.AccessoryEntity> Accessories;
+
+		// True from the moment the request is sent until an unreadable response releases it.
+		public bool IsRequested;
+
+		public SellOrder(List<DataHolder.AccessoryEntity> selectedAccessoryList)
+		{
+			this.Accessories = new List<DataHolder.AccessoryEntity>(selectedAccessoryList);
+		}
+	}
 }
 
 }
